While a runner approaches a base, a foot counts as touching only if it is near the base centre at the instant of a per-frame check. A foot that sweeps across the base between two checks is missed. Count such a pass as a touch too, so that slow frames do not cost a runner the base.

The check takes each foot's current position on the XZ plane, measures its distance to the base centre and compares that with a touchRadius of 0.4. No foot position is remembered from the frame before, so the result depends on where the foot happens to be when a frame lands. The reachable circle is only 0.8 units across, and a planted or swinging foot can clear it in one long frame.

Raising touchRadius would hide some misses, but it would also grant touches to feet that never come close, so I keep the limit. Instead I remember each foot's last position and measure from the base centre to the nearest point of the straight segment between that position and the current one. The current position is already at hand inside the loop and the last one can be kept in a field, so neither the constructor nor its callers have to change. Runner builds a new ApproachBase for each approach, so the history starts empty every time.

Take a base centre at (0, 0) and a foot going from (-0.5, 0) to (0.5, 0) in one frame. Today both samples give 0.5, which is over 0.4, and no touch is seen. With the segment, the nearest point is (0, 0), the distance is 0 and the touch counts. If the same step runs at 0.45 to the side, the nearest distance is 0.45 and it still does not count.

On the first check there is no earlier position, so the segment collapses to the current point and the old distance results. A foot that has not moved needs the same care, because dividing by a zero squared length would give NaN; the fraction is 0 in that case. A touch can now come a frame earlier than before, when the path dips into reach ahead of the sample. If something snaps the runner to a new place mid-approach, the segment would span that jump; that probably does not happen here but should be checked. Tests should pin the crossing, the near miss, the first check and a stationary foot.

@@ -14,6 +14,9 @@
 	{
 		private bool _baseTouched;
 		private Base _approachingBase;
+
+		// Where each foot was on the XZ plane at the previous check; null until the first check.
+		private readonly Vector2?[] _previousFootPositions = new Vector2?[2];
 
 		public ApproachBase(Runner runner, Base approachingBase, bool pickOff = false) : base(runner, ManagerSingleton<BallGameModel>.Instance.PlayLocation, runner.RunnerController)
 		{
@@ -60,7 +63,8 @@
 		{
 			if (!this._baseTouched)
 			{
-				// A foot within 0.4 units of the base centre on the XZ plane counts as a touch.
+				// A foot whose path since the previous check comes within 0.4 units of the base
+				// centre on the XZ plane counts as a touch, even if it has already moved past.
 				// The flag and the break make the touch event fire only once per action.
 				float touchRadius = 0.4f;
 
@@ -75,7 +79,20 @@
 						DebugTools.DrawDebugMarkerAtPosition(basePos.ToVector3XZ().WithY(0.5f), Color.blue);
 					}
 
-					float distToBase = footTransform.position.ToVector2XZ().DistanceTo(basePos);
+					Vector2 footPos = footTransform.position.ToVector2XZ();
+					Vector2 previousFootPos = this._previousFootPositions[feetIter] ?? footPos;
+					this._previousFootPositions[feetIter] = footPos;
+
+					// Find the point of the foot's step that lies nearest to the base centre. A foot
+					// that has not moved has no step to project on, so its position is used as is.
+					Vector2 footStep = footPos - previousFootPos;
+					float stepLengthSqr = footStep.sqrMagnitude;
+					float stepFraction = stepLengthSqr > 0f
+						? Mathf.Clamp01(Vector2.Dot(basePos - previousFootPos, footStep) / stepLengthSqr)
+						: 0f;
+					Vector2 nearestFootPos = previousFootPos + footStep * stepFraction;
+
+					float distToBase = nearestFootPos.DistanceTo(basePos);
 
 					if (distToBase <= touchRadius)
 					{
